GetDepositoAsync is still a stub. It queries the establishment's deposits, ignores the result and then always throws NotImplementedException, so any endpoint that calls it fails. It should return the deposits of company 231, branch 1, establishment 1, excluding deposit 0 and ordered by deposit number, without their addresses. The result should be an HTTP result that carries the same response envelope the address listing uses, and failures should come back as error results rather than exceptions. Both listings must also keep selecting exactly the same establishment.

Right now GetDepositoAsync filters FILI on FILIAL == 1, ESTAB == 1, EMPRESA == 231 and DEPOSITO != 0, orders the rows by DEPOSITO and loads them. It then builds an empty List<Deposito> and never uses either list. The try block has no return, so control falls through to `throw new NotImplementedException()`. The catch only wraps the query, and it simply rethrows anyway. Every call pays for a database round trip and then blows up. The service is registered as a scoped IDepositoTesteService, so a controller probably resolves it and returns this ActionResult directly. That endpoint is dead today.

What the method should produce follows from what it already computes: a short list of deposits for one establishment, with deposit 0 left out and sorted by number. The sibling method GetDepositoEndNameAsync already has a shape for such a list, the Depositos model with Deposito, Nome, Enderecos and TemRua, wrapped in ApiDataService. I will reuse that model instead of the Deposito type the stub declares. The address listing has already shown how a FILI row maps onto Depositos, and keeping both listings on the same model means a client that already consumes the address listing can read this one without a second contract. The unused `listadepositos` of type List<Deposito> goes away. It was a local variable, so nothing outside the method can depend on it.

The two methods also share the establishment filter. Each one writes 231, 1 and 1 inline, in a different order of terms. Once GetDepositoAsync is live, a change to one literal that misses the other would make the two listings quietly disagree about which establishment they describe. I will lift the three values into private constants, Empresa, Filial and Estab, and use them in both Where clauses. The constants are declared as int. The inline integer literals already compile against these columns, so a named int constant compiles in the same places and EF translates it the same way. The address listing keeps exactly the rows it selects today. I also update the comment above its query, which currently says the values are fixed literals.

FILI evidently has more than one row per deposit. The address listing applies Distinct to the deposit and name pair for that reason. The stub loads whole rows with no Distinct, so a finished version built on it would repeat deposits. I will project to the DEPOSITO and NOME pair, apply Distinct in the query, and sort afterwards in memory with OrderBy on DEPOSITO. Sorting after materialising avoids any question of how the provider translates an ORDER BY over a DISTINCT projection. The list is one establishment's deposits, so it is small. The DEPOSITO != 0 condition stays exactly as the stub wrote it. The address listing does not exclude deposit 0, and I leave that difference alone because it is not what this task is about.

Each Depositos gets Deposito and Nome from the pair and an empty Enderecos list, the same initial state the address listing gives a deposit before it attaches addresses. TemRua is not set, so it keeps the model's default. That matches what the address listing already returns for a deposit with no active addresses, so a client sees consistent values for an address-less deposit. I deliberately do not query TB_ENDER here. The whole point of a separate listing without addresses is to avoid the per-deposit round trip that the address listing's own comment points out.

The return type is Task<ActionResult>, and the service does not derive from ControllerBase, so the Ok() helper is not available. OkObjectResult and ObjectResult come from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. On success the method returns an OkObjectResult whose body is an ApiDataService<List<Depositos>> carrying the list and a message. The address listing always reports success. Here I choose a different message when the list is empty: "Nenhum depósito encontrado" instead of "Lista de depósitos criada com sucesso". The status stays 200 and IsError stays false. An establishment with no deposits is a valid answer, not a fault, and a 404 would make clients treat an empty branch as an error.

For failures I replace the rethrow with the pattern the address listing uses. The exception is caught and turned into an ApiDataService with IsError true and "Erro ao buscar depósitos: " followed by the exception message, which is the same text the sibling produces. The difference is that this one is wrapped in an ObjectResult with StatusCode 500, because this method speaks HTTP and a 200 carrying an error flag would mislead any client that only checks the status. The NotImplementedException after the try block disappears, since both branches now return.

Take an example. For 231/1/1, FILI holds rows for deposit 0 "Geral", deposit 5 "Expedição" and deposit 2 "Central" twice. Today the query returns all four rows except deposit 0, sorted as 2, 2, 5, and then the method throws NotImplementedException to its caller. With the new lines the distinct pairs are (2, Central) and (5, Expedição). Sorting gives 2 then 5, and the response is a 200 whose Data holds two Depositos with empty Enderecos and whose message is the success text. If the establishment has only deposit 0, the new code returns a 200 with an empty Data list and "Nenhum depósito encontrado". Today that case also throws.

A second case is a database failure. Today the exception from ToListAsync passes through the catch and `throw;` and reaches the caller unchanged. With the new lines the caller receives an ObjectResult with status 500, and its ApiDataService body has IsError true and the prefixed message. Callers that relied on the method throwing no longer see an exception. That is intended, because today every call throws regardless of outcome and nothing can usefully depend on that.

The address listing returns exactly what it returns today: the same rows, the same deduplication of addresses, the same messages. Its only changes are the named constants and the corrected comment. The file's header comment describes the service's methods, so it gains a sentence describing GetDepositoAsync. Its claim that exceptions come back as an ApiDataService with IsError still holds, now with a 500 status for this method.

A test against an in-memory AppDbContextOmegaTeste should pin down several things. FILI rows for other companies, branches or establishments are ignored. Deposit 0 is excluded. Duplicate deposit and name rows collapse to one. The output is ascending by deposit number even when insertion order is not. An empty establishment yields a 200 with an empty list and the "Nenhum depósito encontrado" message. A second test should confirm that GetDepositoEndNameAsync still returns the same deposits for the same fixture, so the move to constants is provably neutral.

@@ -3,8 +3,10 @@
  * service and shared by all its methods. GetRefAsync hands the TB_REF_INVENTARIO set to the static
  * helper DepositoService.GetRefPadraoAsync and returns its result. GetDepositoEndNameAsync reads
  * distinct deposit and name pairs from FILI, then queries TB_ENDER once for each deposit to attach
- * that deposit's active addresses. Any exception is caught and returned as an ApiDataService with
- * IsError set and the exception message.
+ * that deposit's active addresses. GetDepositoAsync lists the same establishment's deposits without
+ * addresses, excluding deposit 0 and ordered by deposit number, wrapped in an HTTP result. Any
+ * exception is caught and returned as an ApiDataService with IsError set and the exception message;
+ * in GetDepositoAsync that body is returned with status 500.
  */
 using PRINOVEL.Context;
 using PRINOVEL.InterfaceTeste;
@@ -24,6 +26,12 @@
     {
         private readonly AppDbContextOmegaTeste _context; // inject your DbContext via constructor
 
+        // Company, branch and establishment whose deposits every listing in this service reads.
+        // Both queries use these so they always describe the same establishment.
+        private const int Empresa = 231;
+        private const int Filial = 1;
+        private const int Estab = 1;
+
         public DepositoTesteService(AppDbContextOmegaTeste context)
         {
             _context = context;
@@ -39,10 +47,10 @@
 
             try
             {
-                // The company, branch and establishment values are fixed literals, so only rows
-                // matching all three are listed.
+                // The company, branch and establishment values are fixed by the Empresa, Filial
+                // and Estab constants, so only rows matching all three are listed.
                 var depos = await _context.FILI
-                    .Where(f => f.EMPRESA == 231 && f.FILIAL == 1 && f.ESTAB == 1)
+                    .Where(f => f.EMPRESA == Empresa && f.FILIAL == Filial && f.ESTAB == Estab)
                     .Select(f => new { f.DEPOSITO, f.NOME })
                     .Distinct()
                     .ToListAsync();
@@ -106,23 +114,47 @@
         {
             try
             {
-                // DEPOSITO 0 is excluded, and the rows are ordered by deposit number.
+                // DEPOSITO 0 is excluded. FILI can repeat a deposit, so distinct deposit and name
+                // pairs are read; no addresses are loaded for this listing.
                 var filiais = await _context.FILI
-                    .Where(fl => fl.FILIAL == 1 
-                    && fl.ESTAB == 1 && fl.EMPRESA == 231
-                    &&  fl.DEPOSITO != 0)
-                    .OrderBy(fl => fl.DEPOSITO)
+                    .Where(fl => fl.FILIAL == Filial
+                    && fl.ESTAB == Estab && fl.EMPRESA == Empresa
+                    && fl.DEPOSITO != 0)
+                    .Select(fl => new { fl.DEPOSITO, fl.NOME })
+                    .Distinct()
                     .ToListAsync();
 
-                var listadepositos = new List<Deposito>();
+                // The rows are ordered by deposit number once they are in memory.
+                var listadepositos = filiais
+                    .OrderBy(fl => fl.DEPOSITO)
+                    .Select(fl => new Depositos()
+                    {
+                        Deposito = fl.DEPOSITO,
+                        Nome = fl.NOME,
+                        Enderecos = new List<Enderecos>()
+                    })
+                    .ToList();
+
+                // An establishment without deposits is a valid answer, so it is still a 200.
+                return new OkObjectResult(new ApiDataService<List<Depositos>>
+                {
+                    Data = listadepositos,
+                    MessageError = listadepositos.Count == 0
+                        ? "Nenhum depósito encontrado"
+                        : "Lista de depósitos criada com sucesso"
+                });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                throw;
+                return new ObjectResult(new ApiDataService<List<Depositos>>
+                {
+                    IsError = true,
+                    MessageError = $"Erro ao buscar depósitos: {ex.Message}"
+                })
+                {
+                    StatusCode = 500
+                };
             }
-
-            throw new NotImplementedException();
         }
     }
 }
